The play-scene `show` text gives the ship and every enemy, ring, health pickup and asteroid ahead only as world positions. A test that wants to tap or aim at one of them has to convert each position to screen pixels itself. The build view already prints screen pixels for every part. Play should print them too for the ship and each listed object, and say when a point is off screen or behind the camera.

In the play view, `ShowPlay` writes the ship line as "ship at " plus `ship.transform.position`. Each entry in the `ahead` list is an entity, tag or name followed by " at " and the world position, with an enemy's health at the end. All of these are world coordinates. A tester reading `show` output, or a scripted test driving the game, has no pixel positions to work from. Tests probably convert positions themselves with `Host.ScreenPoint(p).Value`, and that `.Value` throws when the point lies behind the camera. The build view avoids this by calling `ScreenPoint` for each part, flooring the result, and printing "behind the camera" when there is none. Play deserves the same.

I'll add a small `Func<Vector3, string>` inside `ShowPlay` that turns a world point into a suffix. It gives ", screen X Y" with the pixels floored and printed through `N`, matching the build listing. It adds " (off screen)" when the point is in front of the camera but outside 0..`Screen.width` by 0..`Screen.height`. It gives ", behind the camera" when `ScreenPoint` returns null. I considered lifting the build view's formatting into a shared static helper, but that would reshape the build output and touch a third place. The play view also needs the off-screen marker, which the build view has never had. A lambda next to its only uses keeps this local and needs nothing beyond `System`, which is already imported.

The ship line gets the suffix after the " DEAD" marker and before ", speed". Each `ahead` entry gets it at the very end. Putting it at the end keeps an enemy's " health" text right after its position, as it reads today. The suffix is computed once per object, after the z-distance filter, and shared by the three kinds of entry. The ordering by z, the 20-entry cap and the count line are not touched. The effects count does not involve positions and stays as it is.

Here is an example using the case in `ScreenPoint`'s own comment: a point straight ahead of the camera on a 1280x720 screen. Today an enemy there prints as its entity and name, " at " and its position, then " health 3". With the change, the same line ends " health 3, screen 640 360". An asteroid beside the ship whose projection has a negative x now ends ", screen -212 300 (off screen)". An object less than 0.01 deep in front of the camera ends ", behind the camera" and does not throw.

A test should pin down three cases: a point in view gives floored pixel coordinates equal to those from `ScreenPoint`, a point to the side is marked off screen, and a point behind the camera gives the behind-the-camera text. It should also check that the ship line still carries " DEAD" before the screen part once the ship dies.

@@ -108,7 +108,16 @@
 			", backdrop " + sc.backdrop.GetComponent<Renderer>().sharedMaterial?.name + ", snow " + (sc.snow.activeSelf ? "on" : "off") + (Scenic_controller.PAUSED ? ", PAUSED" : ""));
 		// The health percentage is the bar width halved, as a full bar is 200 wide.
 		Image bar = ship.HP_bar, bomb = canvas_repositioner_b.canv_repo.bombButton;
-		s.AppendLine("ship at " + ship.transform.position + (ship.DEAD ? " DEAD" : "") + ", speed " + N(Ship_Controller.FLY_SPEED) +
+		// Where a world point shows on screen, floored as ShowBuild does: ", screen 640 360", with
+		// " (off screen)" added when it falls outside the window, or ", behind the camera".
+		Func<Vector3, string> screen = p =>
+		{
+			Vector2? q = ScreenPoint(p);
+			if (!q.HasValue) return ", behind the camera";
+			bool inside = q.Value.x >= 0 && q.Value.x <= Screen.width && q.Value.y >= 0 && q.Value.y <= Screen.height;
+			return ", screen " + N(Mathf.Floor(q.Value.x)) + " " + N(Mathf.Floor(q.Value.y)) + (inside ? "" : " (off screen)");
+		};
+		s.AppendLine("ship at " + ship.transform.position + (ship.DEAD ? " DEAD" : "") + screen(ship.transform.position) + ", speed " + N(Ship_Controller.FLY_SPEED) +
 			", health bar " + N(bar.rectTransform.sizeDelta.x / 2) + "% " + bar.color + ", shield bubble " + N(Game_Data.the_shield == null ? 0 : Game_Data.the_shield.transform.localScale.x) +
 			", boost particles " + (Game_Data.thrusters_particles.Any(p => p.isPlaying) ? "on" : "off") + ", bomb button " + (!bomb.gameObject.activeSelf ? "hidden" : bomb.color.a < 0.9f ? "grey" : "ready"));
 		s.AppendLine("score " + Ship_Controller.SCORE + ", money " + Game_Data.MONEY + ", lives " + Game_Data.LIVES + ", shots " + ship.stat_shots + ", hits " + ship.stat_hits +
@@ -121,9 +130,11 @@
 			// Objects from 5 behind the ship to 150 ahead of it along z are listed.
 			if (dz < -5 || dz > 150) continue;
 			ENEMY e = g.GetComponent<ENEMY>();
-			if (e != null) ahead.Add(e.ENTITY + " " + g.name + " at " + g.transform.position + " health " + N(e.HEALTH));
-			else if (g.tag == "RING" || g.tag == "gRing" || g.tag == "HEALTH") ahead.Add(g.tag + " " + g.name + " at " + g.transform.position);
-			else if (g.GetComponent<asteroid>() != null || g.GetComponent<force_at_player>() != null) ahead.Add(g.name + " at " + g.transform.position);
+			// Each entry ends with where the object shows on screen.
+			string where = screen(g.transform.position);
+			if (e != null) ahead.Add(e.ENTITY + " " + g.name + " at " + g.transform.position + " health " + N(e.HEALTH) + where);
+			else if (g.tag == "RING" || g.tag == "gRing" || g.tag == "HEALTH") ahead.Add(g.tag + " " + g.name + " at " + g.transform.position + where);
+			else if (g.GetComponent<asteroid>() != null || g.GetComponent<force_at_player>() != null) ahead.Add(g.name + " at " + g.transform.position + where);
 		}
 		s.AppendLine("ahead (" + ahead.Count + "):");
 		// The count covers every object found, but only the nearest 20 are printed.
